When the player stops being in a guild, the client keeps parts of the old one. The leave handlers never touch the cached chat, so the former guild's messages can still open from memory. A guild load that reports no guild also keeps the old instance progress, so its hints can linger. Being told twice that we are out overwrites the remembered guild ID and spends another exit. All these paths should end with no leftover chat or instance data and with fresh hints, and one departure should count once. Messages and window closing stay as they are.

The three leave handlers, DeleteGuild, NotInGuildNoCloseUI and NotInGuild, each carry their own full copy of the same reset. They remember the old guild ID, blank the Guild record, empty the member list, clear mercenaries, set the stored talk read time to "0", clear the two instance dictionaries, refresh a run of hints and show the same message. They really differ in only two ways: whether the Guild is replaced using the exit settings, and whether confirming the message closes the windows.

What all three copies miss is the chat cache. GuildTalkList and TalkFast appear in none of them. The comment on TalkFast says that when it is true, GetGuildTalkList opens the chat from the cached list without sending a request. So if the flag is up when the player leaves, the next chat opening shows the former guild's messages, and the server never gets the chance to answer that the player has not joined.

LoadGuild has a related gap. When its reply is not OK, it builds a Guild from the four timing values and stores it on MainPlayer's GuildInformation, and that branch does nothing else. GuildInstancelist, GuildInstanceschedule and the chat cache stay as they were. MainPlayer walks the keys of GuildInstanceschedule and calls CheckHint on each, so a player who was removed from a guild and learns of it through a load can probably keep an instance hint for levels that are no longer theirs.

The third problem is repetition. NotInGuild copies guildid into OldGuildID, zeroes it, and builds a new Guild with guildcount lowered by one. Nothing checks whether this has already happened. Take guildid 57 and guildcount 3. The first call gives OldGuildID 57 and count 2. A second call, assuming the four-argument constructor leaves guildid at 0, gives OldGuildID 0 and count 1. The old ID is lost and one departure costs two exits.

Fixing the chat cache makes that repetition easier to reach. Once TalkFast is lowered, opening the chat after leaving should go back to the server, whose "Not Join" answer lands in NotInGuild again. Clearing the cache without handling the second call would swap a stale chat for a wrong exit count, so the two belong together.

I could add the missing lines to each handler, but then there would be three copies of a longer reset, and the present omission is what happens when such copies have to be kept in step. I prefer one private routine, LeaveGuild, with two flags for the two genuine differences. The public handlers keep their names and signatures and simply state which variant they are.

LoadGuild cannot use that whole routine, because it must not show the message or overwrite the timing values the server has just sent. So I split out the two parts it does need. DropGuildRecords empties the chat cache and both instance dictionaries and lowers the chat hint. RefreshGuildHints redraws the badges. LeaveGuild uses both, and the load uses them around its own handling.

The question of which object to clean matters here. The handlers write to MainPlayer's GuildInformation, and UIGuild also keeps a separate GuildManager as a mirror. I therefore call DropGuildRecords on the held object, as the existing writes do. The handlers also lower GuildTalkHint on the instance they run on, and I keep that, moving it ahead of the refresh so that no badge is drawn from the old value.

For the repeated call, I treat a guildid of 0 on the held Guild as meaning there is nothing left to record. With the example above, the first NotInGuild still gives OldGuildID 57 and count 2, and the second leaves both alone while still clearing data, refreshing hints and showing the message. The same check protects the values from a load that reported no guild: if a "Not Join" arrives afterwards, the server's join times and week count are no longer replaced by local exit settings. A "Not Join" after DeleteGuild likewise no longer applies the exit settings on top of a disband.

For the instance dictionaries I assign new ones instead of calling Clear. The comment on GuildInstancelist already says GetGuildInstanceList replaces that object, so callers cannot count on its identity. It also means the reset works if a reply ever left one of those fields null, where Clear would throw. That matters more now that a plain load goes through the same code. The chat list is emptied in place, which is how its own comment describes the fetch treating it.

In LoadGuild the data is dropped right after the new Guild is stored, but the badges are refreshed later, just before onLoaded. By then hasDownload is set and mercenary names are done, so a hint that looks at either sees the final state, and the callback still runs last. An OK reply touches none of this. I leave mercenaries and the stored talk read time out of the load path. ClearMercenary may affect more than the guild's entries, and that would need checking before a routine load calls it.

The hint order needs a little care. The handlers refresh eGuildTalk twice, and NotInGuildNoCloseUI refreshes eGuild before eGuildInstance while the other two do the reverse. I refresh eGuildTalk once, at the start, when every value it could depend on is already cleared, and use the order of the other two everywhere, with eTalk still last. I expect no visible difference, since the data is settled before the first refresh. The eSubBotContronl condition on UILobby stays exactly as it is, and its null check suggests these refreshes are already expected to work without a lobby.

Some things stay put on purpose. GuildTalkOpen and the captured chat window are not reset, because NotInGuildNoCloseUI keeps windows up and the flag should follow the window itself. GuildInstanceHint keeps its flags too, as they are stored per player and not per guild. What still has to be checked is whether an open chat window reads GuildTalkList outside its own rebuild, since the list can now become empty beneath it.

A test should put a message in GuildTalkList, raise TalkFast, fill both instance dictionaries and set guildid 57 with guildcount 3, then call each handler. All should end with empty caches, TalkFast false and OldGuildID 57, with the count at 2 for the two NotInGuild variants and 3 for DeleteGuild. A second call should change neither the ID nor the count. A load whose State is not OK should empty the same caches, keep the server's timing values, show no message and still invoke onLoaded, while an OK load should leave the chat and instance data as they were.

@@ -4,8 +4,10 @@
  * call web endpoints and fill these fields in their response callbacks, and the Find* lookups then
  * read the member list. Many writes go through Singleton<MainPlayer>.Instance.GuildInformation
  * rather than this, so they land on whichever object that property holds. When the player is out
- * of a guild, NotInGuild and its variants reset the guild state, the stored talk read time and the
- * hint badges. They then show a message whose confirm can close the open windows one after
+ * of a guild, NotInGuild and its variants share one reset, LeaveGuild, which covers the guild
+ * state, the cached chat, the instance progress, the stored talk read time and the hint badges. A
+ * LoadGuild reply without a guild drops the cached chat and instance progress as well. The leave
+ * handlers then show a message whose confirm can close the open windows one after
  * another.
  */
 using System;
@@ -29,7 +31,8 @@
     public List<GuildMember> GuildMemberList = new List<GuildMember>();
     public List<GuildIconUse> GuildIconList = new List<GuildIconUse>();
     /// <summary>
-    /// Cleared and rebuilt on each successful guild/getguildtalk response.
+    /// Cleared and rebuilt on each successful guild/getguildtalk response, and emptied when the
+    /// player turns out to have no guild.
     /// </summary>
     public List<GuildTalk> GuildTalkList = new List<GuildTalk>();
 
@@ -39,13 +42,13 @@
 
     /// <summary>
     /// Maps level ID strings to count strings. SetGuildInstaneceList merges into it and
-    /// GetGuildInstanceList replaces it.
+    /// GetGuildInstanceList replaces it. DropGuildRecords swaps in an empty one.
     /// </summary>
     public Dictionary<string, object> GuildInstancelist = new Dictionary<string, object>();
 
     /// <summary>
     /// Maps instance ID strings to point strings. CheckHint treats a level as available only when
-    /// its ID is a key here.
+    /// its ID is a key here, so it must be empty while the player has no guild.
     /// </summary>
     public Dictionary<string, object> GuildInstanceschedule = new Dictionary<string, object>();
 
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// When true, GetGuildTalkList opens the chat from the cached GuildTalkList without sending a
-    /// request.
+    /// request. Lowered together with the cache when the player has no guild, so that the next
+    /// opening asks the server.
     /// </summary>
     public bool TalkFast = false;
 
@@ -68,7 +72,8 @@
     public bool hasDownload = false;
 
     /// <summary>
-    /// Cleared when chat is fetched or the guild is left, each time followed by a refresh of the
+    /// Cleared when chat is fetched, when the guild is left and when LoadGuild reports no guild,
+    /// each time followed by a refresh of the
     /// eGuildTalk hint.
     /// </summary>
     public bool GuildTalkHint = false;
@@ -206,6 +211,9 @@
                     // passes its exit settings in the same order.
                     var guild = new Guild(Convert.ToInt32(dictionary4["OldJoinTime"]), Convert.ToInt32(dictionary4["JoinTime"]), Convert.ToInt32(dictionary4["WeekTime"]), Convert.ToInt32(dictionary4["WeekCount"]));
                     Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor = guild;
+                    // Chat and instance progress of a former guild must not outlive it. The timing
+                    // values just received are kept.
+                    Singleton<MainPlayer>.Instance.GuildInformation.DropGuildRecords();
                 }
                 // Must be set before the mercenary loop, because FindMemberName and
                 // FindMemberLevel return placeholders while it is false.
@@ -221,6 +229,13 @@
                     }
                 }
                
+                // Without a guild the badges are redrawn from the emptied data. This waits until
+                // hasDownload is set and the mercenaries are named.
+                if (s != "OK")
+                {
+                    RefreshGuildHints();
+                }
+
                 // Runs after all state is updated, so the callback can read the new member list.
                 if(onLoaded != null)
                 {
@@ -524,46 +539,13 @@
     }
 
     /// <summary>
-    /// Keeps the existing Guild object but records the old ID, zeroes the ID, and sets the name to
-    /// the UI20722 text. It then clears members, mercenaries and instance data, refreshes the
-    /// hints, and shows a message whose confirm closes every window.
+    /// Keeps the existing Guild object, so the exit settings are not applied and guildcount is not
+    /// lowered. The rest is the shared reset of LeaveGuild, and confirming its message closes every
+    /// window.
     /// </summary>
     public void DeleteGuild()
     {
-        // OldGuildID must be copied before guildid is zeroed on the next line.
-        Singleton<MainPlayer>.Instance.OldGuildID = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid = 0;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildname = Localization.Get("UI20722");
-        // BeggingTime is stamped in UTC at the moment of leaving.
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime = System.DateTime.UtcNow;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList = new List<GuildMember>();
-        Singleton<MainPlayer>.Instance.Mercenarys.ClearMercenary();
-        PlayerPrefs.SetString("ID_Read_Talk_Time" + Singleton<Main>.Instance.PlayerUniqueLabel, "0");
-        PlayerPrefs.Save();
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildTalkHint = false;
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInstancelist.Clear();
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInstanceschedule.Clear();
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildInstance);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuild);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eExplore);
-        // eSubBotContronl is refreshed only when a lobby exists and its ShowMenu2 is false.
-        if (UILobby.Instance != null)
-        {
-            if (!UILobby.Instance.ShowMenu2)
-            {
-                Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eSubBotContronl);
-            }
-        }
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildBegging);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eTalk);
-        GuildTalkHint = false;
-        // Confirming the message runs CloseGuildUI, which closes the open windows one after
-        // another.
-        Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20694"), new EventDelegate(() => {
-            CloseGuildUI();
-        }));
+        LeaveGuild(applyExitSettings: false, closeWindows: true);
     }
 
     /// <summary>
@@ -572,83 +554,111 @@
     /// </summary>
     public void NotInGuildNoCloseUI()
     {
-        Singleton<MainPlayer>.Instance.OldGuildID = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid = 0;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildname = Localization.Get("UI20722");
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime = System.DateTime.UtcNow;
-        // guildcount and weekguild are read from the current Guild before it is replaced below.
-        var tg = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildcount;
-        var dt = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.weekguild;
-        // The new Guild takes GuildExitBack and GuildExitJoin as its first two values, keeps
-        // weekguild, and lowers the count by one; for example, guildcount 3 becomes 2.
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor = new Guild(Convert.ToInt32(CommonData.Instance.GetSetting("GuildExitBack")), Convert.ToInt32(CommonData.Instance.GetSetting("GuildExitJoin")), dt, tg-1);
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList = new List<GuildMember>();
-        Singleton<MainPlayer>.Instance.Mercenarys.ClearMercenary();
-        PlayerPrefs.SetString("ID_Read_Talk_Time" + Singleton<Main>.Instance.PlayerUniqueLabel, "0");
-        PlayerPrefs.Save();
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildTalkHint = false;
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInstancelist.Clear();
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInstanceschedule.Clear();
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuild);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildInstance);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eExplore);
-        if (UILobby.Instance != null)
-        {
-            if (!UILobby.Instance.ShowMenu2)
-            {
-                Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eSubBotContronl);
-            }
-        }
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildBegging);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eTalk);
-        GuildTalkHint = false;
-        Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20694"), new EventDelegate(() => {
-        }));
-    }
-
-    /// <summary>
-    /// Called when the server reports "Not Join". It rebuilds GuildInfor from the exit settings and
-    /// clears members, mercenaries, instance data and the talk read time. It then refreshes hints
-    /// and closes the windows once the message is confirmed.
+        LeaveGuild(applyExitSettings: true, closeWindows: false);
+    }
+
+    /// <summary>
+    /// Called when the server reports "Not Join". It applies the exit settings to GuildInfor unless
+    /// the departure is already recorded, runs the shared reset of LeaveGuild, and closes the
+    /// windows once the message is confirmed.
     /// </summary>
     public void NotInGuild()
     {
-        Singleton<MainPlayer>.Instance.OldGuildID = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildid = 0;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildname = Localization.Get("UI20722");
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime = System.DateTime.UtcNow;
-        var tg = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildcount;
-        // As in NotInGuildNoCloseUI, tg and dt are captured before GuildInfor is swapped.
-        var dt = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.weekguild;
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor = new Guild(Convert.ToInt32(CommonData.Instance.GetSetting("GuildExitBack")), Convert.ToInt32(CommonData.Instance.GetSetting("GuildExitJoin")), dt, tg - 1);
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList = new List<GuildMember>();
-        Singleton<MainPlayer>.Instance.Mercenarys.ClearMercenary();
+        LeaveGuild(applyExitSettings: true, closeWindows: true);
+    }
+
+    /// <summary>
+    /// The one reset behind every leave handler. It works on the object MainPlayer holds, which can
+    /// differ from this one, then refreshes the hints and shows the message.
+    /// </summary>
+    private void LeaveGuild(bool applyExitSettings, bool closeWindows)
+    {
+        var player = Singleton<MainPlayer>.Instance;
+        var held = player.GuildInformation;
+        // With guildid already 0 the departure has been recorded, or the server has sent its own
+        // timing values. Recording it again would lose OldGuildID and spend a second exit.
+        if (held.GuildInfor.guildid != 0)
+        {
+            RecordGuildExit(applyExitSettings);
+        }
+        held.GuildMemberList = new List<GuildMember>();
+        player.Mercenarys.ClearMercenary();
         // The talk read time is reset to "0" under the per-player key and saved immediately.
         PlayerPrefs.SetString("ID_Read_Talk_Time" + Singleton<Main>.Instance.PlayerUniqueLabel, "0");
         PlayerPrefs.Save();
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildTalkHint = false;
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInstancelist.Clear();
-        Singleton<MainPlayer>.Instance.GuildInformation.GuildInstanceschedule.Clear();
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildInstance);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuild);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eExplore);
+        held.DropGuildRecords();
+        GuildTalkHint = false;
+        // Every value a hint can depend on is cleared by now.
+        RefreshGuildHints();
+        // With closeWindows, confirming the message runs CloseGuildUI, which closes the open
+        // windows one after another. Otherwise they stay up.
+        Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20694"), new EventDelegate(() => {
+            if (closeWindows)
+            {
+                CloseGuildUI();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Remembers the ID of the guild being left and blanks its Guild object. With
+    /// applyExitSettings, a new Guild carrying the exit times then takes its place.
+    /// </summary>
+    private void RecordGuildExit(bool applyExitSettings)
+    {
+        var player = Singleton<MainPlayer>.Instance;
+        var left = player.GuildInformation.GuildInfor;
+        // OldGuildID must be copied before guildid is zeroed on the next line.
+        player.OldGuildID = left.guildid;
+        left.guildid = 0;
+        left.guildname = Localization.Get("UI20722");
+        // BeggingTime is stamped in UTC at the moment of leaving.
+        left.BeggingTime = System.DateTime.UtcNow;
+        if (applyExitSettings)
+        {
+            var exitBack = Convert.ToInt32(CommonData.Instance.GetSetting("GuildExitBack"));
+            var exitJoin = Convert.ToInt32(CommonData.Instance.GetSetting("GuildExitJoin"));
+            // weekguild is kept and the count is lowered by one; for example, guildcount 3
+            // becomes 2.
+            player.GuildInformation.GuildInfor = new Guild(exitBack, exitJoin, left.weekguild, left.guildcount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Empties what this object remembers of a guild's chat and instance progress. Lowering
+    /// TalkFast makes the next chat opening ask the server instead of showing the old messages.
+    /// </summary>
+    private void DropGuildRecords()
+    {
+        TalkFast = false;
+        GuildTalkHint = false;
+        GuildTalkList.Clear();
+        // New dictionaries instead of Clear, because a reply of an unexpected shape can have left
+        // these fields null.
+        GuildInstancelist = new Dictionary<string, object>();
+        GuildInstanceschedule = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Redraws every hint badge that depends on guild data. Call it only after the data is final.
+    /// </summary>
+    private void RefreshGuildHints()
+    {
+        var manager = Singleton<CUIManager>.Instance;
+        manager.UpdateHintUI(HintType.eGuildTalk);
+        manager.UpdateHintUI(HintType.eGuildInstance);
+        manager.UpdateHintUI(HintType.eGuild);
+        manager.UpdateHintUI(HintType.eExplore);
+        // eSubBotContronl is refreshed only when a lobby exists and its ShowMenu2 is false.
         if (UILobby.Instance != null)
         {
             if (!UILobby.Instance.ShowMenu2)
             {
-                Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eSubBotContronl);
-            }
-        }
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildBegging);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eTalk);
-        GuildTalkHint = false;
-        Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20694"), new EventDelegate(() => {
-            CloseGuildUI();
-        }));
+                manager.UpdateHintUI(HintType.eSubBotContronl);
+            }
+        }
+        manager.UpdateHintUI(HintType.eGuildBegging);
+        manager.UpdateHintUI(HintType.eTalk);
     }
 
     public void CloseGuildUI()
